Calling hpGracza with a positive amount, for example from a health pickup, plays the blood-splatter animation as if the player were hit. It also lets health climb past the 500 the player starts each level with. Healing should show no blood and should stop at that maximum.

hpGracza adds wartosc to hpWartosc and then always plays "efektKrwiGraczaAnim" on efektKrwi. Only after that does it branch on whether the player died. The documentation only describes negative values, but nothing stops a positive one. A heal therefore flashes the damage effect and raises hpWartosc with no limit. Take hpWartosc 480 and wartosc 50: today that gives 530, shows "530 HP" and plays the blood animation. Repeated pickups would stack health without bound, even though every level starts the player at 500.

I want healing to be a proper use of the same method rather than a separate entry point. Callers already route every health change through hpGracza, and the death check and text update should stay shared. The limit lives in a new static maxHpWartosc that defaults to 500, matching the start value the hpWartosc comment documents. A level that wants a different ceiling can set it the same way instalujDane sets the other dane fields, and none of today's callers need to change. Hard-coding 500 inside hpGracza would hide the number in a second place.

Only strictly positive wartosc counts as healing. Zero and negative values keep the current path, including the blood effect, so damage behaves exactly as before: 500 and -20 still leave 480 and show "480 HP". With the change, 480 and 50 leave 500 and show "500 HP" with no blood effect. A heal that stays under the cap, such as 300 plus 50, simply gives 350. The clip at index 9 still plays for any non-fatal change, because the else branch that reaches it is untouched. A heal that leaves health at or below zero still goes through the death branch as before.

The hpWartosc comment and the hpGracza summary both need updating to mention the ceiling and the healing case. A test should pin down three things: a heal past the maximum clamps to maxHpWartosc, a heal below it adds normally, and damage still triggers efektKrwi while healing does not.

@@ -29,9 +29,14 @@
 
         public static GameObject postacGlowna;
         /// <summary>
-        /// Set to 500 at each level start; hpGracza adds to it.
+        /// Set to 500 at each level start; hpGracza adds to it, but healing never lifts it above
+        /// maxHpWartosc.
         /// </summary>
         public static int hpWartosc;
+        /// <summary>
+        /// Upper limit for healing through hpGracza; matches the 500 given at level start.
+        /// </summary>
+        public static int maxHpWartosc = 500;
         public static int monetyWartosc;
 
         public static Text hp;
@@ -95,12 +100,24 @@
 
         /// <summary>
         /// Negative wartosc deals damage; e.g. hpWartosc 500 and wartosc -20 leave 480 and show
-        /// "480 HP".
+        /// "480 HP". Positive wartosc heals without the blood effect and stops at maxHpWartosc;
+        /// e.g. hpWartosc 480 and wartosc 50 leave 500 and show "500 HP".
         /// </summary>
         public static void hpGracza(int wartosc)
         {
             hpWartosc += wartosc;
-            efektKrwi.Play("efektKrwiGraczaAnim");
+            if (wartosc > 0)
+            {
+                // Healing: clamp to the maximum and skip the damage effect.
+                if (hpWartosc > maxHpWartosc)
+                {
+                    hpWartosc = maxHpWartosc;
+                }
+            }
+            else
+            {
+                efektKrwi.Play("efektKrwiGraczaAnim");
+            }
             if (hpWartosc <= 0)
             { 
                 // At zero or below the player's controller is disabled, the death camera and
